When the credits paid for a domicile exceed its taxes, the only trace in the domicile result is a negative due amount, and every reader has to interpret the sign for itself. The result should state directly how much has been overpaid: in total, for the federal part, and for the part without federal. It should give zero when nothing is overpaid and no value when the due amount is unknown. Existing values and the export stay as they are.

The domicile result holds due taxes as plain nullable decimals, for example DueTaxesWithoutFederal, which is a bare get and set property. The calculator subtracts credits from the tax total without a floor at zero and sets DueTaxesWithoutFederal to DueTaxes minus DueTaxesFederal, so negative amounts are legitimate results. They mean that the taxpayer has paid too much, but nothing in the type says so. Anyone who wants to show a refund has to test the sign, negate the value and decide what a missing value means.

I want the result object to answer this itself, with three read-only values that mirror the three due amounts. I derive them on each read and do not store them, because the due amounts are settable and a stored copy could drift when one is assigned later. It also means the calculator has nothing new to fill in, and the serializable class gains no new field. Clamping the due amounts at zero is the tempting alternative, but it would change figures that callers already read and would break the subtraction that links them.

All three share one private static helper, so the rule exists once: null in gives null out, a negative amount gives its positive counterpart, anything else gives zero. With DueTaxesWithoutFederal at -500, a reader today gets only -500; afterwards that property still returns -500 and OverpaidTaxesWithoutFederal returns 500. With 300 due, the overpaid value is 0. Null has to stay distinct from zero, since zero claims that the amount was calculated and nothing was overpaid.

The case that can surprise is a mix of signs. If the federal part is 300 and the rest is -500, the total due is -200. The overpaid values are then 0 for federal, 500 without federal and 200 in total, so the two parts do not add up to the total. That is correct, because the total offsets one part against the other, but someone could easily sum the parts by mistake. I therefore state it in the documentation of the total. Deriving each value from its own due amount also avoids having to choose an allocation rule here.

I leave the export attribute off the new properties. A new export key would alter output that other consumers may rely on, and CreditPaymentResults already sits in this class without one. I expect the exporter to pick up only attributed properties, which is probably so but worth confirming. Tests should pin down a negative, a zero, a positive and a null due amount, the mixed case above with all three values, and that assigning a due amount again is reflected in the next read of the matching overpaid value.

@@ -102,6 +102,23 @@
         public decimal? DueTaxesWithoutFederal { get; set; }
 
         /// <summary>
+        /// Gets the amount by which the credits exceed the taxes, zero if nothing is overpaid.
+        /// The federal part and the part without Federal can offset each other here, so their
+        /// overpaid amounts do not necessarily add up to this value.
+        /// </summary>
+        public decimal? OverpaidTaxes { get { return GetOverpaidAmount(this.DueTaxes); } }
+
+        /// <summary>
+        /// Gets the overpaid amount of the Federal taxes, zero if nothing is overpaid.
+        /// </summary>
+        public decimal? OverpaidTaxesFederal { get { return GetOverpaidAmount(this.DueTaxesFederal); } }
+
+        /// <summary>
+        /// Gets the overpaid amount of the taxes without Federal, zero if nothing is overpaid.
+        /// </summary>
+        public decimal? OverpaidTaxesWithoutFederal { get { return GetOverpaidAmount(this.DueTaxesWithoutFederal); } }
+
+        /// <summary>
         /// The credits federation
         /// </summary>
         [ExportableValue("creditsFederation")]
@@ -160,5 +177,22 @@
         /// </summary>
         public Collection<CreditPaymentResult> CreditPaymentResults { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a due amount to the overpaid amount. An unknown due amount stays unknown.
+        /// </summary>
+        private static decimal? GetOverpaidAmount(decimal? dueAmount)
+        {
+            if (!dueAmount.HasValue)
+            {
+                return null;
+            }
+
+            return dueAmount.Value < decimal.Zero ? -dueAmount.Value : decimal.Zero;
+        }
+
+        #endregion
     }
 }
